Attaching files to an incident works one file at a time, so anyone with several files must write their own loop. Let the RightNow service take a set of attachment requests for one incident, send them in order, return every response, and stop sending once cancelled.

Today an attachment upload is a single ResilientExecute call that sends one request.CreateFileAttachment payload to one incidentId. That suits one file, but an incident with three screenshots needs three awaited calls, and each caller has to decide alone about ordering, collecting the responses and what to do when the user cancels halfway. I want that decision made once, in the service.

I build the new CreateFileAttachments on the existing CreateFileAttachment, so each file still gets its own ResilientExecute call and whatever resilience that provides. The code could also start all uploads together with Task.WhenAll, but then files might reach the incident in any order, and several uploads would compete at once. Awaiting them in turn keeps the responses lined up with the requests. I check the token before each file, because I would have to look at HubClient to know whether an already cancelled token stops a call there.

Take incident 42 with requests A, B and C. At present one call sends A and gives back one response, and B and C need two more calls. With the new method one call returns a list of three responses in the order A, B, C. If the token is cancelled just after B completes, C is never sent and an OperationCanceledException comes out. A and B stay attached and their responses are not returned, and the same holds when an upload throws, so the comment says this plainly. An empty sequence gives an empty list.

The class summary needs a sentence too, since this method makes one call per request. AppBase registers the class as IRightNowService, so code that resolves the interface probably cannot reach the method until the interface declares it; that is a separate follow-up. A test should pin the order of calls and responses, the same incidentId on every call, the empty case, and that nothing is sent after cancellation.

@@ -5,8 +5,11 @@
  * payload of their request, such as CreateIncident or AddThread, or split the request into
  * separate arguments, before the endpoint call. Identifiers such as incidentId and attachmentId
  * are sent unchecked, so zero or negative values still reach the endpoint.
+ * CreateFileAttachments is the exception to the single call: it makes one call per request, in
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Endpoints;
@@ -76,6 +79,21 @@
             return await this._client.ResilientExecute(ct => endpoint.CreateFileAttachment(incidentId, request.CreateFileAttachment, ct), cancellationToken);
         }
 
+        public async Task<IReadOnlyList<CreateFileAttachmentResponse>> CreateFileAttachments(int incidentId, IEnumerable<CreateFileAttachmentRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Files are sent one after another, so the responses match the order of the requests.
+            // If one upload throws or the token is cancelled, the files already sent stay attached
+            // and the rest are not sent.
+            var responses = new List<CreateFileAttachmentResponse>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await this.CreateFileAttachment(incidentId, request, cancellationToken));
+            }
+
+            return responses;
+        }
+
         public async Task<GetAttachmentByIdResponse> GetAttachmentById(int incidentId, int attachmentId, CancellationToken cancellationToken = default)
         {
             var endpoint = _client.GetEndpoint();
